In the visualization section of the check-in options dialog, each option is a short bold checkbox followed by a longer description. Only the checkbox reacts to the mouse, so clicking the description, which is the larger and more natural target, does nothing. A left click anywhere on a description should toggle the option it belongs to and leave keyboard focus on that checkbox. Other mouse buttons, a press that is dragged off the text before release, and a disabled option should change nothing. Direct use of the checkboxes, the texts and their order stay as they are.

Each of the three areas is built the same way: a demi-bold checkbox goes into a field, a multi-line description is created beside it as a local TextBlock, and both are handed to the shared builder's CreateNonIndentedArea. Nothing here connects the description to the checkbox. The shared builder probably does not connect them either, since it receives them only as two controls to lay out; that is worth a quick check, because a second toggle there would cancel mine. As far as this view goes, the description is passive text.

That is awkward because of how the section reads. The bold caption is short and the description carries the explanation, so it takes up more room and is where the eye and the pointer end up. People are used to the text of an option being part of its click target. Here a click on the explanation is silently ignored, and the user has to move back to the caption.

One alternative is to put the description inside the checkbox as its content, so that the control handles the click itself. That would replace the layout that CreateDemiBoldCheckBox, CreateMultilineIndentedTextBlock and CreateNonIndentedArea produce, and would risk changing fonts and indentation. Another is to teach the shared builder to do the wiring, but it belongs to the pending changes options, and this view should not alter other dialogs in passing. So I keep the controls and the layout and connect each pair here, with one helper called from the three area methods.

For the event I prefer PointerReleased to Tapped. Avalonia treats a quick second click as a double tap, so with Tapped two fast clicks could toggle once where a checkbox toggles twice. With PointerReleased every completed click counts. The handler can also take the button from InitialPressMouseButton, and I accept only MouseButton.Left, so a right or middle click leaves the option alone.

Acting on release brings one case to handle. Avalonia captures the pointer to the pressed element, so the release is delivered to the description even when the pointer has since moved off it. Users rely on that gesture to back out of a click. I therefore compare the release position, taken relative to the description, with a rectangle of the description's own size placed at the origin. Suppose the text block is 400 by 32 and the button is released at (120, 10): that is inside and toggles. A release at (120, -6) is outside and does nothing. Under the present lines neither release has any effect.

Hit testing matters too. A TextBlock without a background may respond only where text is drawn, which would leave dead spots to the right of a short last line. Setting its Background to Brushes.Transparent makes the whole block respond without changing how it looks, provided the builder sets no background of its own, which is probably the case for a plain description. Any indentation applied as a margin stays outside the target, which is acceptable since there is no text there.

The toggle itself must respect what the dialog does with these controls. CheckinOptionsDialog reads IsChecked.Value on all three checkboxes, so the property must never become null through this path. The expression checkBox.IsChecked != true always gives true or false. With GroupInChangeListsCheckBox at false, a click on its description leaves it false today, and the dialog reads false; with the new handler it becomes true, and the dialog reads true. A second click brings it back to false. The dialog also assigns IsChecked itself, and that does not conflict, because the handler starts from whatever value is present at the time of the click.

The description is a separate control, so disabling a checkbox would not by itself stop clicks on its text. The handler checks IsEffectivelyEnabled first, which also covers a checkbox disabled through a parent. After toggling, it moves focus to the checkbox, so that pressing Space next acts on the option the user has just clicked. One difference from a direct click remains: the checkbox's own Click event is not raised, only the property changes. The dialog works through IsChecked, so this should not matter to it, but any code that listens to Click would need a look.

No unsubscription is needed. The handler hangs on a description that lives in the same panel as the checkbox it captures, so both go away together with the view. The public face of the class stays put: the checkbox fields are still assigned in the same methods. The comment at the top says the view only creates and exposes the checkboxes, which stops being true, so it has to mention the click behaviour. Applying the values still belongs to the holder.

A test should build the view, lay it out, and send a left press and release to each description, checking that only the matching checkbox flips; a wrong pairing is the easiest mistake with three similar areas. It should also pin down that two clicks restore the initial value, that a right click, a release outside the block and a disabled checkbox leave the state alone, that focus lands on the toggled checkbox, and that a click on empty space beside a short line still counts.

@@ -2,10 +2,13 @@
  * Builds the visualization section of the check-in options dialog. It contains three stacked areas
  * for grouping in change lists, grouping in categories and viewing as a tree. Each area is a
  * demi-bold checkbox with an indented multi-line description, using localized strings and the
- * shared pending-changes options builder. The view only creates and exposes the checkboxes;
+ * shared pending-changes options builder. A left click on a description toggles its checkbox, so
+ * both act as a single target. Apart from that, the view only creates and exposes the checkboxes;
  * reading and applying their checked state is left to whoever holds the view.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 using AppUiFramework.Exceptions;
@@ -54,6 +57,8 @@
             TextBlock groupInChangeListsDescription = PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.FindChangeListsTabDescription));
 
+            ToggleOnDescriptionClick(groupInChangeListsDescription, mGroupInChangeListsCheckBox);
+
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mGroupInChangeListsCheckBox, groupInChangeListsDescription);
         }
@@ -66,6 +71,8 @@
             TextBlock groupInCategoriesDescription =
                 PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                     PlasticLocalization.GetString(PlasticLocalization.Name.FindGroupByCategoriesTabDescription));
+
+            ToggleOnDescriptionClick(groupInCategoriesDescription, mGroupInCategoriesCheckBox);
 
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mGroupInCategoriesCheckBox, groupInCategoriesDescription);
@@ -81,8 +88,54 @@
                 PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                     PlasticLocalization.GetString(PlasticLocalization.Name.FindViewAsTreeTabDescription));
 
+            ToggleOnDescriptionClick(viewAsATreeDescription, mViewAsATreeCheckBox);
+
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mViewAsATreeCheckBox, viewAsATreeDescription);
+        }
+
+        /// <summary>
+        /// Makes the description act as part of its checkbox. The transparent background lets the
+        /// whole block receive the pointer, including the empty space beside its shorter lines.
+        /// </summary>
+        static void ToggleOnDescriptionClick(TextBlock description, CheckBox checkBox)
+        {
+            description.Background = Brushes.Transparent;
+
+            description.PointerReleased += (sender, e) =>
+            {
+                if (!IsLeftClickInside(description, e))
+                    return;
+
+                if (!checkBox.IsEffectivelyEnabled)
+                    return;
+
+                ToggleCheckBox(checkBox);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// The pressed control captures the pointer, so the release also arrives when the pointer
+        /// has left the description. That gesture cancels the click.
+        /// </summary>
+        static bool IsLeftClickInside(TextBlock description, PointerReleasedEventArgs e)
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left)
+                return false;
+
+            Rect descriptionArea = new Rect(description.Bounds.Size);
+
+            return descriptionArea.Contains(e.GetPosition(description));
+        }
+
+        /// <summary>
+        /// Always leaves true or false, never null, because the holder reads IsChecked.Value.
+        /// </summary>
+        static void ToggleCheckBox(CheckBox checkBox)
+        {
+            checkBox.IsChecked = checkBox.IsChecked != true;
+            checkBox.Focus();
         }
 
         CheckBox mGroupInChangeListsCheckBox;
